The median graph puts every point at the youngest age of its group, while the X axis runs on to the groups' end ages, so lines lean left of the ages they summarise. Let a prefab choose to place points halfway through each group, leaving existing graphs unchanged by default.

Each item becomes a Vector2 whose x is GenderAgeGroup.FromAge and whose y is Median. The comment above that line says ToAge only affects the X range, so the end of a group stretches the axis but never moves a point. A median describes the whole group, yet its dot sits on the group's first year. The wider the group, the further left the line appears, and the stretch after the last dot stays empty.

I want this to be a choice, not a new rule. At least one test expects a point with x equal to 30 and would break if the placement simply moved. A public bool beside MaterialItems fits how this component is already configured, and its default of false keeps FromAge for every prefab that does not set it. Changing the Construct parameters instead would push a purely visual decision onto every caller.

Take a group from 30 to 39 with a median of 65. Today it gives (30, 65), and with the option off it still does. With the option on it gives (34.5, 65). A group from 20 to 20 gives x = 20 either way. I start from FromAge as a float and add half the distance to ToAge, so the half year survives instead of being lost to integer division. Median goes through untouched, and the choice applies to every series in the dictionary, so the lines stay aligned with one another.

The oldest group needs a look when someone turns this on: if its ToAge is a large open-ended number, its midpoint moves far to the right, though the axis is probably stretched by that same number already. The comments that describe points as always using FromAge have to change too. A test should pin the x values for one group with the option off and on, including a group whose midpoint is fractional, and check that y is the same in both cases.

@@ -1,7 +1,7 @@
 /*
  * Plots median values against age group, with one line per gender. The first Construct scans every
  * item except those for Gender.Both to find the axis range. The second Construct turns each
- * gender's items into points (FromAge, Median) and draws them with that gender's line and dot
+ * gender's items into points (group age, Median) and draws them with that gender's line and dot
  * materials. After drawing, it hooks the graph's resize event so the rightmost X label is
  * re-prefixed with "+" each time the graph rebuilds its marks.
  */
@@ -24,6 +24,11 @@
         public TextMeshProUGUI Text_Info;
 
         public List<MaterialItem> MaterialItems;
+
+        // Off: each point sits at the start age of its group. On: it sits halfway between the
+        // group's start and end age.
+        [Tooltip("Place each point halfway through its age group instead of at the start age.")]
+        public bool PointAtGroupMiddle;
 
         public void Construct(Dictionary<Gender, GetMedianGraph.Item[]> values)
         {
@@ -62,9 +67,15 @@
             {
                 // Finds the material pair whose Gender matches this series.
                 var materialItem = MaterialItems.Find(item => item.Gender == pair.Key);
-                // Points are placed at the start age of each group, so ToAge only affects the X
-                // range.
-                var points = pair.Value.Select(item => new Vector2(item.GenderAgeGroup.FromAge, item.Median)).ToArray();
+                // Points are placed at the start age of each group, unless PointAtGroupMiddle
+                // moves them halfway towards ToAge.
+                var points = pair.Value.Select(item =>
+                {
+                    float age = item.GenderAgeGroup.FromAge;
+                    if (PointAtGroupMiddle) age += (item.GenderAgeGroup.ToAge - age) / 2f;
+
+                    return new Vector2(age, item.Median);
+                }).ToArray();
                 valueItems.Add(new ValueItem(points, materialItem.Mat_Line, materialItem.Mat_Dot));
             }
 
